The game can only ask whether a score makes the high-score table; it cannot tell the player which place that score would take. The new-high-score screen should be able to say, for example, "7th place" before the name is entered.

The handler keeps the server's table as two string lists, best first. `isHighScore` answers yes or no. It says yes while fewer than ten scores are listed. Otherwise it says yes only when the score is strictly greater than the last listed one. Nothing answers where the score would land. A caller would have to repeat the parsing and the comparison rule, and could easily get the tie rule different from the yes/no answer.

I want one public query next to `isHighScore` that returns the 1-based place, or 0 when the score does not make the table. To keep the two answers consistent, the rank asks `isHighScore` first and returns 0 whenever that says no. Only then does it count the listed scores. I considered rewriting `isHighScore` on top of the rank. I decided against it, because `isHighScore` compares against the last entry only when ten or more are listed, and the main page and the tests rely on it exactly as it stands.

The count goes over every entry and does not stop at the first lower one, so it does not depend on the server's ordering. Ties follow the strict greater-than of `isHighScore`: a listed score equal to the new one stays ahead of it. Entries are parsed with `Convert.ToInt32`, just as `isHighScore` already does, so a malformed entry fails the same way in both. The class summary gets a mention of the new query.

Take the table 100 down to 92 (nine entries) plus "50":
- A score of 51 is a high score today. Nine entries are at or above it, so the new query gives place 10.
- A score of 95 has six entries at or above it (100 to 95), so it gets place 7.
- A score of 50 is not a high score, so the query gives 0.
- With only the nine entries 100 to 92, a score of 0 is accepted today and lands at place 10.

A test should pin down these cases, especially the tie at 50 and the agreement with `isHighScore`.

@@ -5,7 +5,8 @@
 namespace Asteroid_Command
 {
     /// <summary>
-    /// The high-score list from the game's server, best first, and the upload of a new score.
+    /// The high-score list from the game's server, best first, the place a new score would take in it,
+    /// and the upload of a new score.
     /// </summary>
     public static class HighScoreHandler
     {
@@ -59,6 +60,27 @@
             return score > Convert.ToInt32(HighScoreScore[HighScoreScore.Count - 1]);
         }
 
+        /// <summary>
+        /// The place, counted from 1, that a score would take in the list, or 0 when it is no high score.
+        /// A score goes below the listed scores that equal it.
+        /// </summary>
+        public static int HighScoreRank(int score)
+        {
+            if (!isHighScore(score))
+            {
+                return 0;
+            }
+            int rank = 1;
+            foreach (string s in HighScoreScore)
+            {
+                if (Convert.ToInt32(s) >= score)
+                {
+                    rank++;
+                }
+            }
+            return rank;
+        }
+
         public static void UploadNewHighScore(string name, int score)
         {
             isHighScoreUploaded = false;
